A failed read surfaces differently depending on the read mode: the background mode gives an AggregateException whose own text says nothing useful, while the synchronous mode gives the raw stream error. Neither says where in the file reading stopped. Every failed read should surface as one ordinary I/O error naming the buffer number, file offset and underlying cause, so a broken backup can be diagnosed.

WaitForBufferFill collects the pending read in two ways. In sync mode it calls EndRead, which throws whatever the stream throws. Otherwise it calls taskResult.Wait() and then tests IsFaulted. That test never helps: Wait() itself throws an AggregateException when the task has faulted, so the explicit throw below it is unreachable, and it would throw an AggregateException as well. A consumer that sensibly catches IOException around reading therefore misses every disk error in the background mode. In neither mode does the code add the position of the read, although bufferNumbers and fileOffsets hold it for currentIndex.

There is a third way to fail. In sync mode the position is set and BeginRead is called directly while the read is being started, so an error there escapes at once and unwrapped. In the background mode the same seek happens inside the task and its failure only appears on collection. If I treated collection alone, a bad seek would still look different between the modes, so starting a synchronous read needs the same handling.

I want one small private method that builds the exception from the current slot, used at both points. Rethrowing the original exception would be the lighter option and would keep its exact type, but it would leave out the offset, which is the most useful fact when one file in a large backup fails. An IOException carrying the original as InnerException gives both. I catch Exception rather than only IOException, because a closed stream or denied access is just as much a failed read here. For an AggregateException I take GetBaseException(), which gives the stream's own error; any other exception is used as it is, so its own inner chain stays intact.

Take buffer 3 at offset 12288, where the stream throws an IOException saying "The device is not ready." Today the background mode throws an AggregateException with only a generic text, and sync mode throws the bare message. Afterwards both throw an IOException reading "Reading buffer 3 at file offset 12288 failed: The device is not ready." If the stream is already closed when a synchronous read starts, an ObjectDisposedException comes out now; afterwards it is the InnerException of the same kind of IOException.

This is a visible change for callers: anyone catching AggregateException, or a specific type such as ObjectDisposedException, has to look at IOException and its InnerException instead, so the handlers around this reader still need checking. Successful reads store the same byte count as before, and the finally block still clears the pending read after a failure. A test should use a stream that throws on Read and, for sync mode, on EndRead and on setting Position. It should assert the IOException type, the number and offset in the message, and that InnerException is the very exception the stream threw, not an aggregate.

@@ -134,8 +134,15 @@
 						var count = (int)Math.Min(fileSize - offset, buffers[0].Length);
 						if (sync)
 						{
-							stream.Position = offset;
-							getNextBufferTask = stream.BeginRead(buffers[currentIndex], 0, count, null, null);
+							try
+							{
+								stream.Position = offset;
+								getNextBufferTask = stream.BeginRead(buffers[currentIndex], 0, count, null, null);
+							}
+							catch (Exception e)
+							{
+								throw CreateReadException(e);
+							}
 						}
 						else
 						{
@@ -158,6 +165,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Describes a failed read of the slot being filled; the original error is kept as the
+			/// inner exception.
+			/// </summary>
+			private System.IO.IOException CreateReadException(Exception e)
+			{
+				// Background reads report their error wrapped in an AggregateException.
+				var cause = e is AggregateException ? e.GetBaseException() : e;
+				return new System.IO.IOException(
+					$"Reading buffer {bufferNumbers[currentIndex]} at file offset {fileOffsets[currentIndex]} failed: {cause.Message}",
+					cause);
+			}
+
 			internal int WaitForBufferFill(System.IO.Stream stream)
 			{
 				lock (this)
@@ -173,14 +193,13 @@
 							}
 							else
 							{
-								var taskResult = (Task<int>)task;
-								taskResult.Wait();
-								if (taskResult.IsFaulted)
-								{
-									throw taskResult.Exception;
-								}
-								bufferLengths[currentIndex] = taskResult.Result;
-							}
+								// Waits for the read and throws if it failed.
+								bufferLengths[currentIndex] = ((Task<int>)task).Result;
+							}
+						}
+						catch (Exception e)
+						{
+							throw CreateReadException(e);
 						}
 						finally
 						{
